The export tests check the written file only in fragments. They look for a few substrings, the start and the end. A stray unclosed block, a wrongly indented line or a malformed field between those fragments would pass unnoticed. Nothing checks directly that the old file content is gone. The test that launches Passage Express checks only the returned message, so a launch path that writes a broken or incomplete file would also pass. Both tests should confirm that the whole file is well formed and replaces what was there, whichever path the export takes.

Today the two facts share one helper, `Export`. It clears the registry key, optionally sets `InstalledPath`, writes "old export" into the target file, runs `PerformExport` on the sample tree and reads the result back with "\r\n" folded to "\n". The first test then makes a series of `Contains` checks, one `StartsWith` for the General block and one `EndsWith` for the last fact. The second test only asserts `result.Success` and the message "File successfully exported and Passage Express launched.".

This leaves two gaps. The first is that the format is nested: blocks open with "!~{Name", close with "Name}~!" and hold "Key &{value}&" fields, each indented by one tab per enclosing block. The substring checks cover only some of the lines. A line between them that closes the wrong block, is indented one tab too far or lacks its "}&" would still pass. The second gap is that the launching path never looks at `text`. If that branch wrote the file differently, or not at all, the test would still be green.

I want a structural check that walks every line. It keeps a stack of open block names, and each line must do exactly one of three things. It can open a block at the current depth, meaning it starts with depth tabs followed by "!~{", and the rest of the line is pushed as the name. It can close the innermost block one tab shallower with exactly that name followed by "}~!". Or it can be a field at the current depth. A field may not appear outside a block, may not carry an extra tab, must contain " &{" and must end with "}&". At the end the stack must be empty. The file must also end with "\n", which the first test already implies through its `EndsWith`. I strip that last newline before splitting so that no empty trailing line shows up as a bogus field.

I could instead add more `Contains` assertions for the missing lines of each person and fact. That pins values, not structure, and it grows with every change to the sample tree. The stack walk checks the whole file in one place and applies unchanged to both branches. The value checks that already exist stay exactly as they are.

Take the first lines of the export as an example. For "!~{General" at depth 0, the open check matches and "General" is pushed. For "\tWhichProgram &{Family Tree Maker}&" at depth 1, the line starts with one tab, the next character is not a tab, and it contains " &{" and ends with "}&", so it passes as a field. For "General}~!" at depth 1, the expected close is the empty string plus "General}~!", so the line matches and the stack pops. If a writer closed General with a leading tab, as "\tGeneral}~!", the close test would fail. The line would then fall to the field branch and fail on " &{". Under the present tests that slip would pass, because `Contains("General}~!\n!~{Media\n...")` still finds the substring inside the longer line.

The first test also gets an explicit `DoesNotContain("old export")`. The helper's comment explains that the `StartsWith` check implies replacement, but an appended file that began with fresh content would slip through that reasoning only if the writer prepended. The direct assertion states the intent plainly and costs nothing.

The launching test then reuses what the first test already establishes about the same sample tree. That is the `StartsWith` of the General header, the `EndsWith` of fact 6 and the closing Facts block, the absence of "old export" and the structural walk. I avoid asserting that the two branches produce byte-identical files. The General block may hold more lines than the tests pin, and I would rather not rest on that. The comment in that test says only the message is checked, which stops being true, so I reword it to say that the message and the written file are checked but not that a process started.

The helper needs `Stack<string>`, so `System.Collections.Generic` joins the imports. `Assert.Empty` accepts the stack as an enumerable, and the `Assert.True` and `Assert.False` overloads with a message name the offending line when a check fails. Both facts stay in this one class, so the registry note at the top still holds. `Export` clears the key again after each run, so adding checks does not change what either test sets up.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Win32;
 using MyFamily.FTM.Plugins.External;
@@ -36,6 +37,32 @@
 			return result;
 		}
 
+		// checks that every line opens a block, closes the innermost open block or holds one
+		// field, each indented by one tab per block around it, and that all blocks are closed
+		static void AssertWellFormed(string text)
+		{
+			Assert.EndsWith("\n", text);
+			Stack<string> blocks = new Stack<string>();
+			foreach(string line in text.Substring(0, text.Length - 1).Split('\n'))
+			{
+				string indent = new string('\t', blocks.Count);
+				if(line.StartsWith(indent + "!~{"))
+					blocks.Push(line.Substring(indent.Length + 3));
+				else if(blocks.Count > 0 && line == indent.Substring(1) + blocks.Peek() + "}~!")
+					blocks.Pop();
+				else
+				{
+					Assert.True(blocks.Count > 0, "field outside a block: " + line);
+					Assert.StartsWith(indent, line);
+					string field = line.Substring(indent.Length);
+					Assert.False(field.StartsWith("\t"), "line indented too far: " + line);
+					Assert.Contains(" &{", field);
+					Assert.EndsWith("}&", field);
+				}
+			}
+			Assert.Empty(blocks);
+		}
+
 		[Fact]
 		public void ExportWritesTheTreeAndAsksForPassageExpressWhenItIsNotInstalled()
 		{
@@ -54,17 +81,23 @@
 			// last.
 			Assert.EndsWith("\t!~{Fact\n\t\tID &{6}&\n\t\tText &{Baecker}&\n\t\tType &{Occupation}&\n\tFact}~!\nFacts}~!\n", text);
 			Assert.DoesNotContain("&{}&", text);
+			Assert.DoesNotContain("old export", text);
+			AssertWellFormed(text);
 		}
 
 		[Fact]
 		public void ExportLaunchesPassageExpressFromItsInstalledPath()
 		{
 			string text;
-			// The test output directory stands in for the installed path. Only the message is
-			// checked, not that a process started.
+			// The test output directory stands in for the installed path. The message and the
+			// written file are checked, not that a process started.
 			FileOperationResults result = Export(AppDomain.CurrentDomain.BaseDirectory, out text);
 			Assert.True(result.Success);
 			Assert.Equal("File successfully exported and Passage Express launched.", result.Messsage);
+			Assert.StartsWith("!~{General\n\tWhichProgram &{Family Tree Maker}&\n", text);
+			Assert.EndsWith("\t!~{Fact\n\t\tID &{6}&\n\t\tText &{Baecker}&\n\t\tType &{Occupation}&\n\tFact}~!\nFacts}~!\n", text);
+			Assert.DoesNotContain("old export", text);
+			AssertWellFormed(text);
 		}
 	}
 }
